In the remote plugin's button handling, every mapped button repeats the same two steps. A button that triggers an action builds an `Action` with zero parameters, sends it, and returns true. A button that opens a window casts the window id to int, activates it, and returns true. The raw-input read also computes the header size twice. This boilerplate hides the button-to-behaviour mapping and makes new buttons easy to wire up inconsistently. Please tidy this so each button reads as a single mapping. The result and behaviour for every code must stay exactly as they are.

`HandleHardwareInputMessage` reads one raw input record and, for HID input, switches on `raw.keyboard.Message`. Each case does one of three things. It sends a `MediaPortal.GUI.Library.Action`, it activates a window, or it returns false. The action cases all follow the same pattern: `GUIGraphicsContext.OnAction(new Action(Action.ActionType.X, 0, 0)); return true;`. The window cases all follow another: `GUIWindowManager.ActivateWindow((int) GUIWindow.Window.Y); return true;`. That is thirteen near-identical pairs of lines. The only thing that varies is the action type or the window.

The cost is that the interesting part of each case sits inside repeated ceremony. The action type or window is what a maintainer cares about when mapping a new button code. The "return true" is the contract the doc comment promises for a mapped button. Because it is written out by hand in every case, one slip could dispatch an action and still report false, or the reverse. The Favorites case is already written with a different cast spacing, `(int)GUIWindow`, which shows how the copies drift.

I want two small private static methods that do the dispatch and return true. One takes an `Action.ActionType` and calls `GUIGraphicsContext.OnAction` with a new `Action` whose two parameters are zero. The other takes a `GUIWindow.Window` and passes it, cast to int, to `GUIWindowManager.ActivateWindow`. Each mapped case then becomes a single `return SendAction(...)` or `return ShowWindow(...)`.

Returning true from the helpers is deliberate. It keeps "mapped means handled" in one place and lets every case stay one line. I considered a lookup table from code to handler, but that is a larger rewrite. It would also break up the readable comment-per-button layout that the switch has now. The cases that return false (Previous, Stop, Forward, Next, VolUp) stay untouched. The default branch stays as it is, with its log line and false result.

The helpers go just before `WndProc`, next to the handler that uses them. They only call `GUIGraphicsContext.OnAction`, `GUIWindowManager.ActivateWindow` and the `Action` constructor, all already used in this class the same way. The `Action` alias at the top of the file means `Action.ActionType` resolves to the MediaPortal type, as it does in the existing cases.

The read at the top of the handler has the same kind of duplication on a smaller scale. `(UInt32) Marshal.SizeOf(typeof(RAWINPUTHEADER))` is written inline in both `GetRawInputData` calls: the sizing call with `IntPtr.Zero` and the copying call with `pBuffer`. I will compute it once into a local and pass that local to both calls. The value is identical, so the first call still only fills `dwSize`, and the second is still compared against `dwSize` to decide whether to free the buffer and return false.

Two examples show that nothing changes. For a HID record whose message code is 0x0204, the present code calls `GUIWindowManager.ActivateWindow((int) GUIWindow.Window.WINDOW_TV)` and returns true. The new code calls `ShowWindow(GUIWindow.Window.WINDOW_TV)`, which makes the same call and returns true. For 0x02000004, the present code sends an `Action` of type `ACTION_PAUSE` with 0, 0 and returns true. The new code returns `SendAction(Action.ActionType.ACTION_PAUSE)`, which builds the same `Action` and returns true. A code such as 0x0404 still hits the Next case and returns false. An unknown code still logs through the default branch and returns false.

Nothing public changes. `WndProc`, `Start` and `Stop` keep their signatures and behaviour, so callers that assert true for the TV, Pause and watch-TV codes and false for Next, unknown codes and non-HID input get the same answers. No comment becomes false: the handler's doc comment still describes the return value correctly. A test that pins this down should feed each mapped code through `WndProc`. It should check the same action type or window as before and a true result, and check that the unmapped and false-returning codes still return false.

@@ -260,13 +260,14 @@
         private bool HandleHardwareInputMessage(ref Message m)
         {
             UInt32 dwSize = 0;
+            UInt32 headerSize = (UInt32) Marshal.SizeOf(typeof(RAWINPUTHEADER));
 
             // The first call passes a null buffer, so Windows only writes the needed byte count
             // into dwSize and no data is copied.
-            GetRawInputData(m.LParam, RID_INPUT, IntPtr.Zero ,ref dwSize, (UInt32) Marshal.SizeOf(typeof(RAWINPUTHEADER)));
+            GetRawInputData(m.LParam, RID_INPUT, IntPtr.Zero, ref dwSize, headerSize);
             IntPtr pBuffer = Marshal.AllocHGlobal((Int32) dwSize);
             // Check that buffer points to something, and copy raw input into our buffer otherwise return.
-            if (GetRawInputData(m.LParam, RID_INPUT, pBuffer, ref dwSize,(UInt32) Marshal.SizeOf(typeof(RAWINPUTHEADER))) != dwSize )
+            if (GetRawInputData(m.LParam, RID_INPUT, pBuffer, ref dwSize, headerSize) != dwSize)
             {
                 Marshal.FreeHGlobal(pBuffer);
                 return false;
@@ -284,48 +285,39 @@
                 {
                     // MV Button
                     case 0x01000004:
-                        GUIGraphicsContext.OnAction(new Action(Action.ActionType.ACTION_TOGGLE_WATCH_TV, 0, 0));
-                        return true;
+                        return SendAction(Action.ActionType.ACTION_TOGGLE_WATCH_TV);
 
                     // Preview Button 
                     case 0x00104:
-                        GUIGraphicsContext.OnAction(new Action(Action.ActionType.ACTION_CONTEXT_MENU, 0, 0));
-                        return true;
+                        return SendAction(Action.ActionType.ACTION_CONTEXT_MENU);
 
                     // Pause Button
                     case 0x02000004:
-                        GUIGraphicsContext.OnAction(new Action(Action.ActionType.ACTION_PAUSE, 0, 0));
-                        return true;
+                        return SendAction(Action.ActionType.ACTION_PAUSE);
 
                     // TV Button
                     case 0x0204:
-                        GUIWindowManager.ActivateWindow((int) GUIWindow.Window.WINDOW_TV);
-                        return true;
+                        return ShowWindow(GUIWindow.Window.WINDOW_TV);
 
                     // Movies Button
                     case 0x00008004:
-                        GUIWindowManager.ActivateWindow((int) GUIWindow.Window.WINDOW_DVD);
-                        return true;
+                        return ShowWindow(GUIWindow.Window.WINDOW_DVD);
 
                     // Music Button
                     case 0x01004:
-                        GUIWindowManager.ActivateWindow((int) GUIWindow.Window.WINDOW_MUSIC);
-                        return true;
+                        return ShowWindow(GUIWindow.Window.WINDOW_MUSIC);
 
                     // Radio Button
                     case 0x02004:
-                        GUIWindowManager.ActivateWindow((int) GUIWindow.Window.WINDOW_RADIO);
-                        return true;
+                        return ShowWindow(GUIWindow.Window.WINDOW_RADIO);
 
                     // Pictures Button
                     case 0x0804:
-                        GUIWindowManager.ActivateWindow((int) GUIWindow.Window.WINDOW_PICTURES);
-                        return true;
+                        return ShowWindow(GUIWindow.Window.WINDOW_PICTURES);
 
                     // Skip Button
                     case 0x040004:
-                        GUIGraphicsContext.OnAction(new Action(Action.ActionType.ACTION_NEXT_ITEM, 0, 0));
-                        return true;
+                        return SendAction(Action.ActionType.ACTION_NEXT_ITEM);
 
                     // Previous Button
                     case 0x00010004:
@@ -333,13 +325,11 @@
 
                     // Rewind Button
                     case 0x00020004:
-                        GUIGraphicsContext.OnAction(new Action(Action.ActionType.ACTION_PREV_ITEM, 0, 0));
-                        return true;
+                        return SendAction(Action.ActionType.ACTION_PREV_ITEM);
 
                     // Play Button
                     case 0x00080004:
-                        GUIGraphicsContext.OnAction(new Action(Action.ActionType.ACTION_MUSIC_PLAY, 0, 0));
-                        return true;
+                        return SendAction(Action.ActionType.ACTION_MUSIC_PLAY);
                     // Stop Button
                     case 0x00100004:
                         return false;
@@ -354,13 +344,11 @@
 
                     // Record Button
                     case 0x00400004:
-                        GUIGraphicsContext.OnAction(new Action(Action.ActionType.ACTION_RECORD, 0, 0));
-                        return true;
+                        return SendAction(Action.ActionType.ACTION_RECORD);
 
                     // Favorites Button
                     case 0x00200004:
-                        GUIWindowManager.ActivateWindow((int)GUIWindow.Window.WINDOW_TELETEXT);
-                        return true;
+                        return ShowWindow(GUIWindow.Window.WINDOW_TELETEXT);
                     // VolUp Button
                     case 0x04:
                         return false ;
@@ -380,6 +368,24 @@
         }
 
         /// <summary>
+        /// Sends the given action to MediaPortal and reports the button as handled.
+        /// </summary>
+        private static bool SendAction(Action.ActionType actionType)
+        {
+            GUIGraphicsContext.OnAction(new Action(actionType, 0, 0));
+            return true;
+        }
+
+        /// <summary>
+        /// Switches MediaPortal to the given window and reports the button as handled.
+        /// </summary>
+        private static bool ShowWindow(GUIWindow.Window window)
+        {
+            GUIWindowManager.ActivateWindow((int) window);
+            return true;
+        }
+
+        /// <summary>
         /// Sends only message 0xFF (WM_INPUT) to the raw input handler; any other message returns
         /// false at once so it passes through untouched.
         /// </summary>
